The cart result types tell us which rules priced or discounted a cart, but not in a form that can be handed to the exclusion commands. A caller who wants to offer rules for exclusion has to rebuild each one by hand from a price or discount, drop repeats when one rule acted on several lines, and check for rules that are already excluded. Please let the loyalty summary answer which applied rules can still be excluded, and whether a given rule is excluded already. The data exchanged with the engine must keep its present shape.

RuleExclusions is documented as holding the same Rule shape that the add and remove exclusion commands send. That makes the removal side easy: a rule read from that list goes straight back. The adding side has no such path. What a cashier wants to exclude is a price or a discount that is on the cart, and CartPrice and CartDiscount carry their rule as a bare RuleUid next to an inherited Code and Name.

So each caller has to do the translation. The dialog for excluding discounts does exactly this today, building a Rule from Code, Name and RuleUid for each discount. That is three assignments, and the one that matters is easy to get wrong, because the identifier is called RuleUid on one side and Uid on the other. Forgetting it still compiles and produces a Rule with an empty Uid.

The translation is also only the first step. A rule can act on more than one product, since CartPrice has a ProductCode per entry, so the same RuleUid can turn up several times. It can probably appear among the applied promotions as well, which are Rule objects already. A list of rules to exclude should name each of them once, and should not offer one that sits in RuleExclusions.

Take a summary with one price from rule A, two discounts from rule A and one discount from rule B, where B is already in RuleExclusions. Mapping the discounts by hand, as a caller must now, gives A, A, B: one repeat and one rule with nothing left to exclude. With GetExcludableRules the answer is a single Rule for A, built from the price because prices are read first. IsExcluded answers true for B and false for A.

I put a ToRule method on both CartPrice and CartDiscount, since each has its own RuleUid. Moving RuleUid up to LoyaltyDescription would save one of the two methods, but it would give the base class a field it does not have now and could change the order in which fields are written out. Two short methods are a fair price for leaving the data layout alone.

The same concern decides between methods and properties. These classes are result shapes sent by the engine, and a read-only property would probably be picked up by a serializer whenever a summary is written, for instance by a stand-in service. Common serializers ignore methods, so nothing new appears in the payload. I say so in the header comment, because someone tidying later might otherwise turn IsExcluded or GetExcludableRules into a property.

Identity is compared on Uid alone. Code and Name look like display values, and a code can be blank; the exclusion dialog already tests for that. If two entries share a Uid but differ in name, the first one met wins, in the order prices, discounts, promotions. I document that order so that a list bound to a screen stays predictable.

An entry whose Uid is Guid.Empty needs a decision. It is what a missing identifier becomes, and a Rule built from it identifies nothing the engine could exclude. If it passed through, all such entries would also collapse into one misleading row. GetExcludableRules leaves them out. ToRule itself does not judge: it copies what the price or discount has, so a discount with an empty RuleUid still gives a Rule with an empty Uid.

I include the applied promotions and not just prices and discounts. A promotion may have an effect that is neither, such as awarding a coupon, and its rule would otherwise be missing from the answer. Those entries are returned as the same Rule instances the summary holds, while the ones from prices and discounts are fresh objects. The returned list is new each time, so adding to it or clearing it leaves the summary untouched.

IsExcluded scans RuleExclusions on each call, and GetExcludableRules calls it once per applied entry that has a Uid. A set of excluded identifiers would avoid the repeated scan, but these are the rules on a single cart, so the lists should be short, and having one definition of "excluded" is worth more. A HashSet is still used for repeats, because Add reports directly whether the Uid is new. The lists are read as they are, in keeping with the convention that they start empty rather than null.

Nothing that exists changes its name, type or default. Code that fills the lists with object initializers or reads LoyaltyPointsAccrued compiles and behaves as before, and the dialog can keep its own mapping until someone moves it over. The only new dependency is System.Linq, for Select, Concat and Any, and that is part of the standard library. Besides the new members I add short comments on CartDiscount and Rule, and point from RuleExclusions to the adding side.

Tests should pin down the A and B case above, a rule that appears only as a promotion, an entry with an empty RuleUid being left out, and a new summary giving an empty list. One check each for ToRule on a price and on a discount should confirm that RuleUid arrives as Uid with Code and Name intact. It is also worth serializing a summary with whatever serializer the client uses and confirming that the field names are the same as now; I expect that, but it still has to be checked.

@@ -3,10 +3,13 @@
  * calculation, lookup, customer removal, rule exclusion and coupon calls; CartApproval comes from
  * approval; and CartCommitment comes from commit. TransactionLoyaltySummary gathers what the rules
  * applied, and its lists hold small records that carry rule or coupon identity. Every list starts
- * empty rather than null, so an object built in code can be enumerated at once.
+ * empty rather than null, so an object built in code can be enumerated at once. What is worked out
+ * from these lists is offered through methods and not properties, so that the serialized shape
+ * stays the one the engine uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using lorlaVel.Entities;
 
 namespace lorlaVel.Connectors.LoyaltyEngine
@@ -34,13 +37,53 @@
         public IList<CouponAccrual> AwardedCoupons { get; set; } = new List<CouponAccrual>();
         /// <summary>
         /// This is the same Rule shape that the add and remove exclusion commands send, so a rule
-        /// read here can be passed back to remove its exclusion.
+        /// read here can be passed back to remove its exclusion. GetExcludableRules gives the rules
+        /// for which an exclusion can be added.
         /// </summary>
         public IList<Rule> RuleExclusions { get; set; } = new List<Rule>();
         public IList<Alert> Alerts { get; set; } = new List<Alert>();
         public int LoyaltyPointsAccrued { get; set; }
         public int LoyaltyPointsUsed { get; set; }
         public int LoyaltyCurrencyAccrued { get; set; }
+
+        /// <summary>
+        /// Whether the rule with this Uid is among the rules excluded for the cart.
+        /// </summary>
+        public bool IsExcluded(Guid ruleUid)
+        {
+            return RuleExclusions.Any(r => r.Uid == ruleUid);
+        }
+
+        /// <summary>
+        /// The rules that acted on the cart and are not excluded yet, in the shape the exclusion
+        /// commands send. Each rule is listed once, in the order prices, discounts, promotions;
+        /// the first entry met supplies its Code and Name. Entries without a rule Uid are left
+        /// out, since nothing identifies the rule to exclude.
+        /// </summary>
+        public IList<Rule> GetExcludableRules()
+        {
+            var appliedRules = AppliedPrices.Select(p => p.ToRule())
+                .Concat(AppliedDiscounts.Select(d => d.ToRule()))
+                .Concat(AppliedPromotions);
+
+            var listedUids = new HashSet<Guid>();
+            var excludableRules = new List<Rule>();
+
+            foreach (var rule in appliedRules)
+            {
+                if (rule.Uid == Guid.Empty || IsExcluded(rule.Uid))
+                {
+                    continue;
+                }
+
+                if (listedUids.Add(rule.Uid))
+                {
+                    excludableRules.Add(rule);
+                }
+            }
+
+            return excludableRules;
+        }
     }
 
     /// <summary>
@@ -61,12 +104,31 @@
         public Guid RuleUid { get; set; }
         public string ProductCode { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// The rule that set this price, as a new Rule that an exclusion command can send.
+        /// </summary>
+        public Rule ToRule()
+        {
+            return new Rule { Uid = RuleUid, Code = Code, Name = Name };
+        }
     }
 
+    /// <summary>
+    /// Takes Code and Name from LoyaltyDescription; RuleUid ties the discount to its rule.
+    /// </summary>
     public class CartDiscount : LoyaltyDescription
     {
         public Guid RuleUid { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// The rule that gave this discount, as a new Rule that an exclusion command can send.
+        /// </summary>
+        public Rule ToRule()
+        {
+            return new Rule { Uid = RuleUid, Code = Code, Name = Name };
+        }
     }
 
     /// <summary>
@@ -93,6 +155,10 @@
         public int Quantity { get; set; }
     }
 
+    /// <summary>
+    /// A rule as applied to a cart or excluded from it. TransactionLoyaltySummary tells rules
+    /// apart by Uid alone, not by Code or Name.
+    /// </summary>
     public class Rule
     {
         public Guid Uid { get; set; }
